A Performa search can filter on contamination, turnaround, prep log, status, comment, client, contact and class, but not on location or scheme. The location lookups, in turn, accept no search criteria. A caller who wants the matching records at one location has to fetch both lists and combine them by hand.

Make it possible to run the existing search limited to a location, or to a location together with a scheme. The scheme stays required in the second case and the location may be left empty, as in the current lookup. Existing searches and lookups must behave as they do today.

The controller answers two kinds of question about Performa records, and they do not meet. Search ends in a call to repository.GetPerformaSearch, whose arguments are possiblyContaminated, promisedTAT, nominatedPrepLogID, a combined status and comment value, clientID, clientContactID and performaClass. None of them is a location or a scheme. GetPerformaByLocationID and GetPerformaByLocationIDAndSchemeID take only those IDs and no criteria. Someone who wants the possibly contaminated records at location 1 has to make both calls and merge the answers.

That merge is easy to get slightly wrong. The two lists come from separate repository calls, so the same record is probably represented by two different objects. Unless Performa defines its own equality, which I would have to check, an Intersect over the lists compares references and quietly gives an empty result. The controller already treats PerformaID as the identity of a record, so the merge belongs here, written once and keyed on that ID.

The first alternative I consider is putting the location and scheme into further WCFSearchParameter slots. The comment on Search says the slot order is fixed, and every slot is read by position. Reading one more position would probably break any caller that fills only today's slots, because the index would run past the end. It would also change the meaning of a parameter object that travels between programs. I leave the slots alone.

The second alternative is a wider repository search that takes a location directly. That would be the most efficient answer, since the database could do the narrowing. It means changing the repository and probably the query beneath it, though, which is a much larger step. The two calls I need already exist and already return lists of Performa, so combining them inside the controller gives the feature without touching anything beneath it.

So I add two public methods, SearchByLocationID and SearchByLocationIDAndSchemeID, named after the lookups they build on. Each takes the same WCFSearchParameter as Search plus the IDs its lookup takes. I choose new names over extra Search signatures because Search is the general operation of the data controller, and a distinct name says at the call site that a second filter applies. It also keeps any lookup of Search by name unambiguous.

Both methods hand their lists to a private helper, KeepLocated. It indexes the located records by PerformaID with ToLookup, walks the search results, and keeps those whose ID is in the index. I prefer ToLookup to ToDictionary because a dictionary throws on a repeated key, and a location lookup could conceivably return a record twice if it joins through another table. A lookup groups the repeats, so such a record still appears once for each time the search found it. This needs System.Linq among the usings.

Walking the search results, and not the located ones, settles two further questions. The result keeps the order that the search gave, so a caller who moves from Search to a narrowed search sees the same sequence with some records missing. The returned objects are also the ones the search produced, so whatever the search fills in on a record is what the caller receives. Neither input list is changed; the helper builds a new one.

The scheme rule needs care. GetPerformaByLocationIDAndSchemeID throws when schemeID is null, before the repository is touched, and passes a null locationID through unchanged. I want exactly that in the narrowed search, so the new method calls the controller's own lookup and does not go to the repository directly. It makes that call first and only then runs Search. A missing scheme therefore fails with the same exception and text, and no search is run for nothing.

Known values make this concrete. For the three records that the existing tests save, location 1 returns the first and second, location 1 with scheme 10 returns only the first, and a null location with scheme 10 returns the first and third. Suppose a search matches the second and third, in that order. Search today returns both and offers no way to say location 1. With the new method, SearchByLocationID for location 1 gives only the second.

Taking the same search result with a null location and scheme 10, the located records are the first and third, so SearchByLocationIDAndSchemeID gives only the third. With location 1 and scheme 10 the located set is just the first record, which the search did not match, and the caller gets an empty list, not null. With a null scheme the call throws before either list is fetched. This means a caller can also search by scheme alone, which follows from how the lookup already treats an empty location.

I think about skipping the search when the location has no records, since the answer is then certain to be empty. I decide against it. Search throws when slot 0 holds something other than null or a boxed bool, and a shortcut would hide that mistake for empty locations and reveal it for others. Running both calls every time keeps the behaviour for a malformed parameter the same whatever the location holds. The price is one search that could have been avoided.

There are limits I accept. Each narrowed search costs two repository calls and loads both lists in full, which is no worse than what a caller does by hand, but is worth remembering for a very busy location. A record that changes between the two calls may be judged on slightly different states. The helper also expects a list from each call, and the repository probably returns an empty one when nothing matches; that still has to be checked.

The comments need to follow. The file header describes the search and the scheme check, so it should mention the narrowed searches and say that the check covers both paths. The comment on Search should point to the new methods, because someone looking for a location slot will look there first. Tests should pin the narrowing by location, the null location with a scheme, the preserved search order, an empty result when nothing overlaps, and the exception for a null scheme. The existing lookup tests should pass untouched.

@@ -2,12 +2,15 @@
  * Connects Performa records to a PerformaRepository shared by all instances. Lookups by ID, by
  * location, and by location plus scheme go to the repository directly, and writes go through it
  * one record per call. Search maps positional WCFSearchParameter slots onto the repository's typed
- * search. The location-and-scheme lookup checks its scheme ID before any repository call.
+ * search. The two location searches run that same search and keep only the records that the
+ * matching location lookup also returns, compared by PerformaID. The location-and-scheme lookup,
+ * and the search built on it, check the scheme ID before any repository call.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
 using BraveNor.LIMS.ServiceObjects;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
@@ -23,6 +26,29 @@
         {
             repository = new PerformaRepository("Oblavan");
         }
+
+        /// <summary>
+        /// Narrows search results to the records that a location lookup also returned. The order of
+        /// the search results is kept, and neither list is changed.
+        /// </summary>
+        /// <param name="found">Records returned by the search. The result is taken from these.</param>
+        /// <param name="located">Records returned by the location lookup. Only their IDs are used.</param>
+        private static List<Performa> KeepLocated(List<Performa> found, List<Performa> located)
+        {
+            // The lists come from separate repository calls, so records are matched by PerformaID
+            // and not by object. A lookup also accepts an ID that occurs more than once.
+            var locatedByID = located.ToLookup(p => p.PerformaID);
+            List<Performa> items = new List<Performa>();
+            foreach (var f in found)
+            {
+                if (locatedByID.Contains(f.PerformaID))
+                {
+                    items.Add(f);
+                }
+            }
+            return items;
+        }
+
         public Performa GetOne(int iD)
         {
             return repository.GetPerformaByPerformaID(iD);
@@ -97,7 +123,8 @@
         /// <summary>
         /// Slot order is fixed. SearchObjects 0 is the contamination flag, which must be null or a
         /// boxed bool or the cast throws. SearchInts 0 to 4 and SearchStrings 0 and 1 follow in the
-        /// order read here.
+        /// order read here. No slot holds a location or a scheme. Use SearchByLocationID or
+        /// SearchByLocationIDAndSchemeID to narrow a search to those.
         /// </summary>
         public List<Performa> Search(WCFSearchParameter domainObject)
         {
@@ -114,6 +141,20 @@
             return repository.GetPerformaSearch(possiblyContaminated, promisedTAT, nominatedPrepLogID, SearchHelper.StringOp(performaStatusID, comment), clientID, clientContactID, performaClass);
         }
 
+        /// <summary>
+        /// Runs Search and keeps only the records that GetPerformaByLocationID returns for the
+        /// location. The result is in search order, and is empty when no record is in both.
+        /// </summary>
+        /// <param name="domainObject">Search criteria, with the same slots as for Search.</param>
+        /// <param name="locationID">The location that the records must belong to.</param>
+        public List<Performa> SearchByLocationID(WCFSearchParameter domainObject, int locationID)
+        {
+            List<Performa> located = GetPerformaByLocationID(locationID);
+            // The search runs even if nothing was located, so that bad criteria always throw.
+            List<Performa> found = Search(domainObject);
+            return KeepLocated(found, located);
+        }
+
         public List<Performa> GetPerformaByLocationID(int iD)
         {
             return repository.GetPerformaByLocationID(iD);
@@ -121,7 +162,8 @@
 
         /// <summary>
         /// schemeID is required, but a null locationID is passed through unchanged. A null schemeID
-        /// throws before the repository is touched.
+        /// throws before the repository is touched. SearchByLocationIDAndSchemeID relies on both
+        /// rules.
         /// </summary>
         public List<Performa> GetPerformaByLocationIDAndSchemeID(int? locationID, int? schemeID)
         {
@@ -131,5 +173,20 @@
             }
             return repository.GetPerformaByLocationIDAndSchemeID(locationID, schemeID);
         }
+
+        /// <summary>
+        /// Runs Search and keeps only the records that GetPerformaByLocationIDAndSchemeID returns
+        /// for the same IDs. The result is in search order, and is empty when no record is in both.
+        /// </summary>
+        /// <param name="domainObject">Search criteria, with the same slots as for Search.</param>
+        /// <param name="locationID">The location, passed to the lookup unchanged even if null.</param>
+        /// <param name="schemeID">The scheme, which is required.</param>
+        public List<Performa> SearchByLocationIDAndSchemeID(WCFSearchParameter domainObject, int? locationID, int? schemeID)
+        {
+            // The lookup goes first because it rejects a null schemeID before any repository call.
+            List<Performa> located = GetPerformaByLocationIDAndSchemeID(locationID, schemeID);
+            List<Performa> found = Search(domainObject);
+            return KeepLocated(found, located);
+        }
     }
 }
